MistniKalendarService.GetRecords takes a list of ids but returns the calendars in whatever order the list procedure yields them. A caller cannot pair results with the ids it asked for without searching the list itself. The returned list should follow the order of the requested ids. Ids with no record are simply absent, as today, and the set of records returned stays the same.

GetRecords turns idRecords into a single condition string through GetPodminka and runs proc_MistniKalendarSelectList. It then reads every row into a MistniKalendar and returns the list exactly as the rows arrived. Nothing in the method connects the order of the result to the order of idRecords. The caller's ordering is lost as soon as the list becomes a condition string. That ordering may matter, for example when the ids come from a grid or from a sequence stored on another record. The procedure's own ordering is probably something like name or key order, and it is not something a caller should depend on.

I want to reorder after reading, not change the procedure. The command, its parameters and the condition string stay the same, so the stored procedure and GetPodminka are untouched. The work happens on the finished list in a small private static helper. I keep it separate from the reader lambda so that AfterSelect, the user columns and the LockChanging/UnlockChanging window behave exactly as now. Sorting with List.Sort and a comparer would be shorter, but it is not stable. Grouping is stable and easy to reason about: build a dictionary from IdRecord to the records carrying it, then walk idRecords and move each group across once.

Two rules keep the change from altering which records come back. A duplicate id in idRecords takes its group only on the first occurrence, so no record is returned twice. A record whose IdRecord is not in idRecords is appended at the end in its original order instead of being dropped. This should not happen with a correct condition, but the count must not change. If idRecords is null, or there are fewer than two records, the helper returns the list unchanged, because there is nothing to order and I do not want it to throw where it did not before. An empty result still comes back as an empty list, not null, so the existing comment stays true.

Take idRecords [B, A], with the procedure returning A then B. Today the caller gets [A, B]; afterwards it gets [B, A]. Take idRecords [C, A, C], where C has no stored record, with rows A then B. Today the result is [A, B]; afterwards it is [A, B] again. C has nothing to contribute, A takes its place, and B is kept at the end because no requested id claims it. A single-id call, as the attendance tests make before calling Single(), returns the same one-element list as now.

A test should insert two calendars, call GetRecords with their ids in reverse of the procedure's order, and assert the returned IdRecord sequence matches the request. A second case should pass an id twice plus an unknown id and check that the count equals the number of distinct stored ids.

@@ -224,8 +224,9 @@
                 }
             });
 
-            // When no rows match, an empty list comes back, not null.
-            return result;
+            // When no rows match, an empty list comes back, not null. Rows are rearranged to
+            // follow the order of idRecords so callers can pair results with requested ids.
+            return OrderByRequestedIds(result, idRecords);
         }
 
         /// <summary>
@@ -451,5 +452,51 @@
             // Reached only after a successful delete, because both catch branches return.
             AfterOperation(MethodType.DeleteRecord);
         }
+
+        /// <summary>
+        /// Seřadí záznamy podle pořadí v seznamu ID; záznamy mimo seznam zůstanou na konci
+        /// </summary>
+        private static List<MistniKalendar> OrderByRequestedIds(List<MistniKalendar> records, List<Guid> idRecords)
+        {
+            if (idRecords == null || records.Count < 2)
+            {
+                return records;
+            }
+
+            Dictionary<Guid, List<MistniKalendar>> groups = new Dictionary<Guid, List<MistniKalendar>>();
+            foreach (MistniKalendar record in records)
+            {
+                List<MistniKalendar> group;
+                if (!groups.TryGetValue(record.IdRecord, out group))
+                {
+                    group = new List<MistniKalendar>();
+                    groups.Add(record.IdRecord, group);
+                }
+                group.Add(record);
+            }
+
+            List<MistniKalendar> ordered = new List<MistniKalendar>(records.Count);
+            foreach (Guid id in idRecords)
+            {
+                List<MistniKalendar> group;
+                // A repeated id finds its group already removed, so no record is added twice.
+                if (groups.TryGetValue(id, out group))
+                {
+                    ordered.AddRange(group);
+                    groups.Remove(id);
+                }
+            }
+
+            // Records not claimed by any requested id keep their original order at the end.
+            foreach (MistniKalendar record in records)
+            {
+                if (groups.ContainsKey(record.IdRecord))
+                {
+                    ordered.Add(record);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
